Every wrapper is tied to one base address, fixed once per process. It comes only from the library's own .config file, and whatever that file holds is used as is. A typo such as a missing scheme, or a missing trailing slash, silently produces a broken endpoint. A host application cannot supply the address through its own configuration, and one process cannot talk to two environments at once.

Configured addresses should be checked: only absolute http or https addresses without a query or fragment are accepted, anything else is ignored, and a trailing slash is added when it is missing. If the library's file has no usable value, the host application's settings should be consulted next. It should also be possible to point an individual wrapper at a different, equally checked address and to return it to the default later.

Today the static constructor of AbstractAPIWrapper opens the configuration file named after the executing assembly's own location and looks up the "baseaddress" app setting. It accepts the value if it is non-empty and does not start with '$'. Otherwise it keeps DEFAULT_BASE_ADDRESS. The result goes into the static readonly BASE_ADDRESS. The parameterless constructor creates the WebClient and assigns that same value to webClient.BaseAddress. Nothing else in the class ever touches the base address again.

Three weaknesses follow from that shape.

First, the value is never checked. A setting of "api.other.example" is accepted verbatim, as is "ftp://host/" or an address with a query string. The failure then appears far away, on the first request, rather than at configuration time.

Second, a value such as "https://api.other.example/api" has no trailing slash. When request paths are resolved against it, the last segment probably gets replaced rather than extended. That is a classic and quiet misconfiguration.

Third, only the library's own .config file is read. The comment even stresses that it is not the host application's configuration, so an application that keeps all its settings in its own app.config has no way in. On top of that, BASE_ADDRESS is process-wide and readonly. Every wrapper instance is therefore locked to it.

The concrete wrappers are sealed subclasses that probably all go through the parameterless constructor. The command-line tool receives any of them as an AbstractAPIWrapper and sets up credentials and proxies on it. Per-instance control of the address therefore belongs in this base class and not in the subclasses.

I start with one static check, TryNormalizeBaseAddress. It trims the value and requires Uri.TryCreate with UriKind.Absolute to succeed. It also requires the scheme to be http or https and rejects a non-empty query or fragment. It then appends a '/' if the trimmed value does not already end with one.

A thin wrapper, TryAcceptConfiguredValue, keeps the existing configuration rules in front of that check. Empty values and values starting with '$' are still rejected first, so unreplaced placeholders behave exactly as before.

The static constructor keeps its structure. The lookup key moves into a BASE_ADDRESS_SETTING constant with the same text, "baseaddress", so existing configuration files stay valid. The inner condition becomes a call to TryAcceptConfiguredValue, and a foundInAssemblyConfiguration flag records success.

After the existing try/catch, and only if that flag is still false, a second guarded block reads ConfigurationManager.AppSettings with the same key and applies the same acceptance rules. The order matters: the library's own file keeps priority, so deployments that rely on it see no change in which source wins. The second block has its own catch, because an exception escaping a static constructor would make the type unusable for the rest of the domain. The existing comment about that is reworded, since a failure in the first source now leads to the second source rather than straight to the default.

I considered adding more sources, such as environment variables, but the task is about making the two configuration files that .NET applications normally use work correctly, not about a general settings framework.

For per-instance control I add a public BaseAddress property on the wrapper. The setter validates through the same normalization and throws an ArgumentException with "Invalid base address." on bad input. ResetBaseAddress returns the wrapper to BASE_ADDRESS. I also add a protected constructor that takes an address, and the parameterless constructor chains to it with BASE_ADDRESS.

I keep the current address in a private field, currentBaseAddress, instead of reading it back from webClient.BaseAddress. The only thing I know of that property is that it can be assigned. All three entry points share one private ApplyBaseAddress method, so validation and assignment cannot drift apart.

BASE_ADDRESS itself stays a static readonly string with the same name. The default constant already ends with a slash, and any configured value that reaches it has been normalized. Passing it through ApplyBaseAddress therefore never throws, and the parameterless constructor cannot start failing.

Credentials and proxies need no change. The HMAC handler computes its header per request from e.HostName, e.UriString and the other event data, so a wrapper pointed at another host signs against that host automatically. The Basic header and the ProxyData are independent of the address.

Some concrete values. A library config holding "https://api.other.example/api" gives BASE_ADDRESS = "https://api.other.example/api" today, and "https://api.other.example/api/" after the change. A config holding "api.other.example" is used verbatim today. After the change Uri.TryCreate rejects it, the host configuration is consulted, and if that has nothing usable BASE_ADDRESS is "https://api.service.example/". An application whose own app.config contains baseaddress = "https://staging.example/", with no library config file, gets the default today and "https://staging.example/" after the change. Assigning "ftp://files.example/" to a wrapper's BaseAddress throws, and the wrapper keeps its previous address.

Tests should pin down several things:

- Trailing-slash normalization, including that a value already ending in '/' is not doubled.
- Rejection of relative addresses, non-http schemes, queries and fragments.
- Continued rejection of '$'-prefixed and empty values.
- Priority of the library's file over the host's settings.
- That a rejected setter assignment leaves currentBaseAddress and the client untouched.
- That ResetBaseAddress restores BASE_ADDRESS.

Whitespace around a configured value is also worth a case: it is now trimmed before use.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Responsible with creating an implmentation of WebClient pointed at the base address of the API service.
+    /// The base address comes from configuration and can be changed for each wrapper instance.
     /// 
     /// Additionally, it offers the ability to setup an HTTP(S) proxy via an IWebProxy instance or via host port
     /// username and password combinations (or any combinations of these four), and to setup credentials.
@@ -27,13 +28,20 @@
         private const string AUTHORIZATION_HEADER = "Authorization";
 
         /// <summary>
+        /// Name of the app setting holding the base address of the API service.
+        /// </summary>
+        private const string BASE_ADDRESS_SETTING = "baseaddress";
+
+        /// <summary>
         /// Default base address of the API service.
         /// </summary>
         private const string DEFAULT_BASE_ADDRESS = "https://api.service.example/";
 
         /// <summary>
         /// The base address of the API service. Defaults to DEFAULT_BASE_ADDRESS, but can be overridden
-        /// via the application configuration file.
+        /// via the "baseaddress" setting of this assembly's configuration file or, when that file has no
+        /// usable value, of the host application's configuration. Configured values must be absolute
+        /// http or https addresses without query or fragment, and always end with a slash.
         /// </summary>
         public static readonly string BASE_ADDRESS;
 
@@ -43,11 +51,13 @@
         static AbstractAPIWrapper()
         {
             // Runs once per application domain, and BASE_ADDRESS cannot change afterwards.
+            // Individual wrappers can still be pointed elsewhere through their BaseAddress property.
             string baseAddress = DEFAULT_BASE_ADDRESS;
-
-            // Any failure while reading configuration falls back to the default. An exception
-            // escaping a static constructor would leave the type unusable for the rest of the
-            // domain.
+            bool foundInAssemblyConfiguration = false;
+
+            // Any failure while reading a configuration source moves on to the next source, and
+            // finally to the default. An exception escaping a static constructor would leave the
+            // type unusable for the rest of the domain.
             try
             {
                 string currentAssemblyLocation = Assembly.GetExecutingAssembly().Location;
@@ -65,17 +75,19 @@
 
                         if (keyValueConfigurationCollection != null)
                         {
-                            KeyValueConfigurationElement keyValueConfigurationElement = keyValueConfigurationCollection["baseaddress"];
+                            KeyValueConfigurationElement keyValueConfigurationElement = keyValueConfigurationCollection[BASE_ADDRESS_SETTING];
 
                             if (keyValueConfigurationElement != null)
                             {
                                 string baseAddressValue = keyValueConfigurationElement.Value;
 
-                                // Empty values and values starting with '$' are ignored, and the
-                                // default is kept.
-                                if (!string.IsNullOrEmpty(baseAddressValue) && !baseAddressValue.StartsWith("$"))
+                                // Empty values, values starting with '$' and values that are not
+                                // absolute http or https addresses are ignored.
+                                string acceptedBaseAddress;
+                                if (TryAcceptConfiguredValue(baseAddressValue, out acceptedBaseAddress))
                                 {
-                                    baseAddress = baseAddressValue;
+                                    baseAddress = acceptedBaseAddress;
+                                    foundInAssemblyConfiguration = true;
                                 }
                             }
                         }
@@ -87,13 +99,129 @@
                 // Ignore potential exceptions
             }
 
+            // The host application's configuration is consulted only when this assembly's own
+            // configuration supplied no usable value.
+            if (!foundInAssemblyConfiguration)
+            {
+                try
+                {
+                    string acceptedBaseAddress;
+                    if (TryAcceptConfiguredValue(ConfigurationManager.AppSettings[BASE_ADDRESS_SETTING], out acceptedBaseAddress))
+                    {
+                        baseAddress = acceptedBaseAddress;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Ignore potential exceptions, the default is kept
+                }
+            }
+
             BASE_ADDRESS = baseAddress;
         }
 
         /// <summary>
+        /// Checks a base address read from configuration. Empty values and values starting with '$'
+        /// (unreplaced placeholders) are rejected before the address itself is checked.
+        /// </summary>
+        /// <param name="value">configured value</param>
+        /// <param name="baseAddress">normalized base address, or null if the value is rejected</param>
+        /// <returns>true if the value can be used as base address</returns>
+        private static bool TryAcceptConfiguredValue(string value, out string baseAddress)
+        {
+            baseAddress = null;
+            if (string.IsNullOrEmpty(value) || value.StartsWith("$"))
+            {
+                return false;
+            }
+            return TryNormalizeBaseAddress(value, out baseAddress);
+        }
+
+        /// <summary>
+        /// Checks that a value is an absolute http or https address without query or fragment,
+        /// and normalizes it to end with a slash.
+        /// </summary>
+        /// <param name="value">candidate base address</param>
+        /// <param name="baseAddress">normalized base address, or null if the value is rejected</param>
+        /// <returns>true if the value can be used as base address</returns>
+        private static bool TryNormalizeBaseAddress(string value, out string baseAddress)
+        {
+            baseAddress = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string trimmedValue = value.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmedValue, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            // Only web addresses make sense for the API service; query strings and fragments
+            // would be mangled once request paths are appended.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                return false;
+            }
+
+            // Without a trailing slash, relative request paths can replace the last path segment
+            // of the base address instead of being appended to it.
+            baseAddress = trimmedValue.EndsWith("/") ? trimmedValue : trimmedValue + "/";
+            return true;
+        }
+
+        /// <summary>
         /// The web client for sending requests to the API service.
         /// </summary>
         protected com.lanbenia.http.WebClient webClient;
+
+        /// <summary>
+        /// The base address this wrapper's web client currently points at.
+        /// </summary>
+        private string currentBaseAddress;
+
+        #region methods to setup base address
+        /// <summary>
+        /// The base address this wrapper sends requests to. Starts as BASE_ADDRESS.
+        /// Setting it affects only this wrapper. The value must be an absolute http or https address
+        /// without query or fragment; a trailing slash is added when missing.
+        /// </summary>
+        public string BaseAddress
+        {
+            get { return currentBaseAddress; }
+            set { ApplyBaseAddress(value); }
+        }
+
+        /// <summary>
+        /// Points this wrapper back at the configured base address (BASE_ADDRESS).
+        /// </summary>
+        public void ResetBaseAddress()
+        {
+            ApplyBaseAddress(BASE_ADDRESS);
+        }
+
+        /// <summary>
+        /// Validates and normalizes a base address, and points the web client at it.
+        /// An invalid address throws and leaves the current base address in place.
+        /// </summary>
+        /// <param name="baseAddress">base address</param>
+        private void ApplyBaseAddress(string baseAddress)
+        {
+            string normalizedBaseAddress;
+            if (!TryNormalizeBaseAddress(baseAddress, out normalizedBaseAddress))
+            {
+                throw new ArgumentException("Invalid base address.");
+            }
+            webClient.BaseAddress = normalizedBaseAddress;
+            currentBaseAddress = normalizedBaseAddress;
+        }
+        #endregion
 
         #region methods to setup proxy
         /// <summary>
@@ -232,9 +360,19 @@
         /// Creates an instance of WebClient and sets its base address.
         /// </summary>
         protected AbstractAPIWrapper()
+            : this(BASE_ADDRESS)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of WebClient pointed at the given base address.
+        /// The address is validated and normalized like the BaseAddress property.
+        /// </summary>
+        /// <param name="baseAddress">base address of the API service</param>
+        protected AbstractAPIWrapper(string baseAddress)
         {
             webClient = new com.lanbenia.http.WebClient();
-            webClient.BaseAddress = BASE_ADDRESS;
+            ApplyBaseAddress(baseAddress);
         }
     }
 }
